Axis ranges and tick values pick up floating-point noise. Fractional data such as −0.8 to 0.8 can gain a whole extra step beyond the data. The zero label can come out as a tiny nonzero number, and 0 to 0.07 is widened to 0.08. When the range has to include zero and the minimum is negative, the resulting count can also exceed the requested limit, and very lopsided data takes an enormous amount of stepping. Ranges should widen only when the data really needs it, zero should be exactly zero, and the limit, never below three, should hold.

Most of the trouble comes from one habit: this class finds its positions by walking. `AdjustRange` multiplies the ends by ten over and over, then adds a step until the input is covered. `RestrictWithZeroCore` walks outward from zero, and `GetContinuesLabelValues` adds the step to the previous value. Most decimal steps have no exact double, so each walk gathers error, and the loops then compare that sum strictly against a data end.

The clearest case is −0.8..0.8 passed with a limit of 10. Both helpers settle on a step of 0.1. Adding 0.1 eight times gives 0.7999999999999999, which is below 0.8, so `while (upper.Max < this._max)` takes a ninth step. The lower side does the same. The multiplier loop then works from ends near ±0.9. Step 0.1 gives 9 + 9, step 0.2 gives 5 + 5, and the axis ends up as −1..1 with a count of 10. The data needed only −0.8..0.8 with a count of 8.

The label loop has the same weakness. Given −0.8..0.8 with Count 8, the step is 0.2, and four repeated additions from −0.8 land on about −5.6e-17 rather than 0. `TPlotAxisBase` turns each of these values into a label, so whether that tick reads as zero probably depends on the label format. I would rather hand over a true zero than rely on formatting to hide the noise.

The rounding to hundreds in `AdjustRange` can be fooled before any walking starts. For 0..0.07, four multiplications by ten give slightly more than 700, and `Math.Ceiling` turns that into 800. The result is 0..0.08 with a count of 8, although 0..0.07 in 7 steps of 0.01 is already round and covers the data. This is a full extra slice caused by the last bit of a double.

There is a separate fault in the limit. The multiplier loop first tests `lower.Count + upper.Count`, and those are the counts the helpers were built with, each for its own step, not counts for the shared step. For −30..47 the helpers arrive with 8 and 5, because the positive side fits 0..50 in steps of 10. With a limit of 13 the loop never runs, the shared step stays at 4, and the count becomes 80 / 4 = 20. A limit of 12 does enter the loop and gives 10. Asking for more room should not break the limit.

The remedy I choose is to count steps rather than walk them. One small helper divides a distance by the step and takes the ceiling, forgiving a remainder of less than a billionth of a step. 0.8 in steps of 0.1 is then 8, while a real overshoot still costs a step. Ends are rebuilt as a count times a step, so there is a single product to round instead of a chain of additions.

Rounding every intermediate value to a fixed number of decimals would be simpler to write, but this class handles any magnitude, and a fixed number of decimals suits only some of them. Switching to `decimal` would narrow the accepted range and touch every signature that carries a double. A tolerance relative to the step follows the scale of the data and stays inside this class.

Once both sides are whole step counts, the multiplier can be computed directly. A multiplier fits exactly when the lower side takes at most some number of ticks and the upper side takes at most what the limit leaves. For each such split, the smallest multiplier is the larger of two rounded-up quotients, and the minimum over all splits is the value the present loop finds by trying 1, 2, 3 and so on. For −30..47 with a limit of 6, the counts 8 and 12 give 4, so the result is still −32..48 in 5 steps of 16. With a limit of 13 they give 2, so the count is 10 rather than 20.

That direct search also removes the runaway cost. With a minimum of −0.001 and a maximum of a million, the shared step comes from the tiny side, and the present upper loop needs billions of additions before the multiplier loop even begins repeating them. The new work grows only with the tick limit. The counts stay doubles until the final conversion, because a count for the fine step can exceed an int even though the final one fits the limit.

When the maximum is not positive, the upper side needs no steps at all. The search must then let the lower side use the whole limit instead of reserving a tick for an empty half, so the upper quotient is skipped in that case. The existing floor of 3 on the limit stays, which also guarantees room for one tick on each side when both have data.

The tolerance must not let an end fall short of the data. If the rebuilt end lands a hair inside the input, I take the input itself, so min is still at or below the input min and max at or above the input max. The axis then misses a round end by less than a billionth of a step, which is far better than a whole spare interval.

Nearly equal ends need care in the hundreds rounding. With tolerance, two ends that straddle 700 by a rounding bit would both become 700, and a range that today is widened would collapse to nothing. If the tolerant rounding leaves no width, I fall back to the strict rounding used today. Equal ends at 0.07, for example, still become 700 and 800 in scaled units, while ends that are exact hundreds still give a zero range.

For labels, each value is Min plus its share of the range, multiplied before dividing. An interior value within the same tiny fraction of a step from zero becomes exactly 0, and the last value is set to Max, so it always agrees with the axis end. Count 0 still gives Min alone. With a zero range, every share is zero and the values stay equal. Integer examples such as 0..48 in 3 keep giving 0, 16, 32, 48.

A test should pin −0.8..0.8 with limit 10 to those same ends and a count of 8, with the fifth label equal to 0 without a tolerance. It should pin 0..0.07 to a count of 7, and −30..47 to counts of 5 and 10 for limits 6 and 13. It should also keep 3..47 at 3..51 with a count of 6, cover an all-negative range, and check that −0.001..1000000 comes back promptly within its limit.

@@ -5,7 +5,7 @@
  * input. The adjusted ends and count are kept twice: as START fields, which bound the Min and Max
  * setters and which Reset restores, and as current fields, which SetGoodCount, InitAccuracyCount
  * and RestrictWithZero change later. GetContinuesLabelValues turns the current state into evenly
- * spaced tick values.
+ * spaced tick values, each computed from the ends so that rounding errors do not add up.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
         /// to 49 slices instead of 1 to 4.
         /// </summary>
         private static int _digitThreshold = 4;
+        /// <summary>
+        /// The fraction of a step that is taken for floating-point noise. A data end that passes a
+        /// tick by less than this does not cost another step, and a tick closer to zero than this
+        /// is zero.
+        /// </summary>
+        private static double _stepTolerance = 1e-9;
         /// <summary>
         /// The START fields hold the range and count as last set by the constructor or
         /// RestrictWithZero. Min may not rise above _minStart, Max may not fall below _maxStart,
@@ -259,7 +265,7 @@
         /// Works in scaled units and rounds the ends outward to hundreds. It picks a step from the
         /// leading digits of the range and trims it to a power of ten, then halves the count
         /// (doubling the step) while the count is above 8. Finally it unscales and adds whole steps
-        /// until the original ends are covered.
+        /// until the original ends are covered. Overshoots within _stepTolerance add no step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AdjustRange(ref double min, ref double max, ref int count)
@@ -276,10 +282,23 @@
                 max *= 10d;
                 scale++;
             }
-            // Min rounds down and max rounds up to whole hundreds, so the range can only grow; a
-            // negative min moves further from zero.
-            min = System.Math.Floor(min / 100d) * 100d;
-            max = System.Math.Ceiling(max / 100d) * 100d;
+            // Min rounds down and max rounds up to whole hundreds; a negative min moves further
+            // from zero. The scaling above can leave 0.07 slightly over 700, so an end within the
+            // tolerance of a hundred is taken as that hundred.
+            double lowHundred = System.Math.Floor(min / 100d + TPlotAxisInitiator._stepTolerance) * 100d;
+            double highHundred = System.Math.Ceiling(max / 100d - TPlotAxisInitiator._stepTolerance) * 100d;
+            if (highHundred > lowHundred)
+            {
+                min = lowHundred;
+                max = highHundred;
+            }
+            else
+            {
+                // The tolerance must not collapse nearly equal ends into a zero range, so they are
+                // rounded strictly.
+                min = System.Math.Floor(min / 100d) * 100d;
+                max = System.Math.Ceiling(max / 100d) * 100d;
+            }
             double range = max - min;
             double step = range / count;
             TPlotAxisInitiator.DigitSet rangeDigits = new TPlotAxisInitiator.DigitSet(range);
@@ -346,18 +365,15 @@
             min /= System.Math.Pow(10d, (double)scale);
             max /= System.Math.Pow(10d, (double)scale);
             step /= System.Math.Pow(10d, (double)scale);
-            // Each added step raises the count, so on return min is at or below the input min and
+            // Each added step raises the count. An end that is short only by rounding noise takes
+            // the input value instead of a step, so on return min is at or below the input min and
             // max is at or above the input max.
-            while (min > originalMin)
-            {
-                min -= step;
-                count++;
-            }
-            while (max < originalMax)
-            {
-                max += step;
-                count++;
-            }
+            double missingSteps = TPlotAxisInitiator.GetCoverSteps(min - originalMin, step);
+            min = System.Math.Min(originalMin, min - missingSteps * step);
+            count += System.Convert.ToInt32(missingSteps);
+            missingSteps = TPlotAxisInitiator.GetCoverSteps(originalMax - max, step);
+            max = System.Math.Max(originalMax, max + missingSteps * step);
+            count += System.Convert.ToInt32(missingSteps);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -374,6 +390,52 @@
         private double GetRange()
         {
             return this.Max - this.Min;
+        }
+
+        /// <summary>
+        /// Returns how many whole steps cover the distance; 0.8 in steps of 0.1 gives 8. A
+        /// remainder below _stepTolerance of a step is ignored, and a distance of zero or less
+        /// needs no steps. The result is a double because a fine step can give more than an int
+        /// holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetCoverSteps(double distance, double step)
+        {
+            if (distance <= 0d)
+            {
+                return 0d;
+            }
+            return System.Math.Ceiling(distance / step - TPlotAxisInitiator._stepTolerance);
+        }
+
+        /// <summary>
+        /// Returns the smallest whole number by which the step can be multiplied so that the ticks
+        /// below and above zero together do not exceed maxCount. lowerSteps must be at least 1;
+        /// upperSteps may be 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetStepMultiplier(double lowerSteps, double upperSteps, int maxCount)
+        {
+            if (lowerSteps + upperSteps <= maxCount)
+            {
+                return 1d;
+            }
+            // This multiplier always fits, since it leaves at most one tick on each side.
+            double best = lowerSteps + upperSteps;
+            // An upper side with data needs at least one tick of the limit for itself.
+            int lowerLimit = upperSteps > 0d ? maxCount - 1 : maxCount;
+            // For a given split of the limit, each side needs at least its steps divided by its
+            // ticks, rounded up, and the larger of the two serves both sides.
+            for (int lowerTicks = 1; lowerTicks <= lowerLimit; lowerTicks++)
+            {
+                double candidate = System.Math.Ceiling(lowerSteps / lowerTicks);
+                if (upperSteps > 0d)
+                {
+                    candidate = System.Math.Max(candidate, System.Math.Ceiling(upperSteps / (maxCount - lowerTicks)));
+                }
+                best = System.Math.Min(best, candidate);
+            }
+            return best;
         }
 
         /// <summary>
@@ -393,7 +455,7 @@
         /// Rebuilds the range so that zero lands on a tick, with maxCount as the tick limit. A
         /// non-negative min gets one range from 0 up to max, whose count is divided down. Otherwise
         /// separate ranges below and above zero share the smaller of their steps, which is
-        /// multiplied until both sides together fit the limit.
+        /// multiplied by the smallest whole number that lets both sides together fit the limit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RestrictWithZeroCore(int maxCount)
@@ -477,56 +539,25 @@
             // The smaller of the two nonzero steps is used on both sides so neither half gets
             // coarser ticks than it needs.
             double step = upperStep > 0d ? System.Math.Min(lowerStep, upperStep) : lowerStep;
-            // START is set to 0 before Min, so the Min setter, which rejects values above
-            // MinSTART, accepts 0 and every step below it. The same order lets upper.Max start at
-            // 0 and only grow.
-            lower._minStart = 0d;
-            lower.Min = 0d;
-            // Whole steps outward from zero until the data end is passed, so zero and both ends
-            // fall on multiples of the step.
-            while (lower.Min > this._min)
-            {
-                lower.Min -= step;
-            }
-            upper._maxStart = 0d;
-            upper.Max = 0d;
-            while (upper.Max < this._max)
-            {
-                upper.Max += step;
-            }
-            this._min = lower.Min;
-            this._max = upper.Max;
-            double currentStep = step;
+            // Whole steps outward from zero to each data end. They are counted by division, so no
+            // rounding error builds up and pushes an end one step too far.
+            double lowerSteps = TPlotAxisInitiator.GetCoverSteps(0d - this._min, step);
+            double upperSteps = TPlotAxisInitiator.GetCoverSteps(this._max, step);
             maxCount = System.Math.Max(maxCount, 3);
-            int multiplier = 1;
-            // Each pass tries step × 1, × 2, × 3, and so on, recounting whole steps from zero out
-            // to the widened ends; limits below 3 count as 3. Example −30..47 with maxCount 6:
-            // both sides settle on step 4 and ends −32..48. Step 4 gives 8 + 12 ticks, 8 gives 4 +
-            // 6, 12 gives 3 + 4, and 16 gives 2 + 3 = 5, so the result is −32..48 in 5 steps of
-            // 16.
-            while (lower.Count + upper.Count > maxCount)
-            {
-                currentStep = step * (double)multiplier++;
-                lower.Min = 0d;
-                lower.Count = 0;
-                while (lower.Min > this._min)
-                {
-                    lower.Min -= currentStep;
-                    lower.Count++;
-                }
-                upper.Max = 0d;
-                upper.Count = 0;
-                while (upper.Max < this._max)
-                {
-                    upper.Max += currentStep;
-                    upper.Count++;
-                }
-            }
-            this._minStart = lower.Min;
-            this._maxStart = upper.Max;
+            // Limits below 3 count as 3. Example −30..47 with maxCount 6: the shared step is 4,
+            // which takes 8 + 12 ticks. Step 8 gives 4 + 6, 12 gives 3 + 4, and 16 gives 2 + 3 =
+            // 5, so the multiplier is 4 and the result is −32..48 in 5 steps of 16.
+            double multiplier = TPlotAxisInitiator.GetStepMultiplier(lowerSteps, upperSteps, maxCount);
+            double currentStep = step * multiplier;
+            double lowerTicks = System.Math.Ceiling(lowerSteps / multiplier);
+            double upperTicks = System.Math.Ceiling(upperSteps / multiplier);
+            // The product can fall short of the data by rounding noise; the data end is used then,
+            // so the range always covers the input.
+            this._minStart = System.Math.Min(this._min, 0d - lowerTicks * currentStep);
+            this._maxStart = System.Math.Max(this._max, upperTicks * currentStep);
             this._min = this._minStart;
             this._max = this._maxStart;
-            this._countStart = System.Convert.ToInt32((this._max - this._min) / currentStep);
+            this._countStart = System.Convert.ToInt32(lowerTicks + upperTicks);
             this._count = this._countStart;
         }
 
@@ -619,19 +650,28 @@
         }
 
         /// <summary>
-        /// Returns Count + 1 values starting at Min in Step increments, built by repeated addition.
-        /// 0..48 with Count 3 gives 0, 16, 32, 48, and Count 0 gives Min alone.
+        /// Returns Count + 1 evenly spaced values; the first is Min and the last is exactly Max.
+        /// 0..48 with Count 3 gives 0, 16, 32, 48, and Count 0 gives Min alone. A tick that differs
+        /// from zero only by rounding noise is returned as 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double[] GetContinuesLabelValues()
         {
-            double[] values = new double[this.Count + 1];
-            double num = this._min;
-            double step = this.Step;
-            for (int i = 0; i <= this.Count; i++)
-            {
-                values[i] = num;
-                num += step;
+            int count = this.Count;
+            double[] values = new double[count + 1];
+            values[0] = this._min;
+            double range = this.GetRange();
+            double noise = this.Step * TPlotAxisInitiator._stepTolerance;
+            // Each value is computed from Min and not from the value before it, so an error in one
+            // tick is not carried into the next.
+            for (int i = 1; i < count; i++)
+            {
+                double value = this._min + range * i / count;
+                values[i] = System.Math.Abs(value) < noise ? 0d : value;
+            }
+            if (count > 0)
+            {
+                values[count] = this._max;
             }
             return values;
         }
@@ -711,7 +751,8 @@
 
         /// <summary>
         /// Replaces the ends before the core runs. p is the tick-count limit, while the current
-        /// Count still sets the helpers' counts.
+        /// Count still sets the helpers' counts. With a negative AMin the new Count never exceeds
+        /// p, or 3 when p is smaller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RestrictWithZero(double AMin, double AMax, int p)
